The crafting tests pin single examples: one workbench recipe in three languages, one furnace batch of nails, one batch of stone roofs. Nothing checks that the tables agree with each other for other items. The level shown may differ from the level crafting asks. A translated recipe may carry different amounts. A furnace batch may not scale its materials and time with the batch size. The inventory tests never cover a stack already at 99, and do not check that a refused batch leaves every slot alone. I want these rules covered across several items.

The class tests General's public crafting and table calls on the "Isla 1" scene. Most of its checks compare one item against one literal. RecetaNivelTiempoYCogerLoFabricado is the exception. It loops over "Martillo de Metal" and "Almacen Mediano" and checks that the Spanish recipe General.DimeIngredientesNecesarios shows equals Receta(). Receta() is built from Craft.arrayMateriales and Craft.arrayNumeroMateriales after General.AsignarMateriales. That loop is the right idea, a rule that holds for every item, but it covers only the recipe text in one language. The level and the furnace side still rest on single literals: "3" for the stone axe, "6 Metal" and 30 for three nails, 80 and 12 for four stone roofs.

The tables behind these calls are parallel. A name gives a recipe in three languages, a level, a time and a type. For the furnace, a batch size multiplies the recipe and the time. If one table drifts, for example an English recipe edited with a different amount or a level raised in one table but not the other, the existing literals for the axe and the nails can stay green. The same goes for the roof. So I want rule-shaped checks over several names, in the style of that existing loop.

The first rule is the level. The test already asserts that Craft.nivelConocimientoElemento is 3 after assigning the axe, and that DameNivelRequeridoSegunNombreElementoCraft returns "3". I extend the existing loop to run for the axe as well, and inside it I assert that the shown level string equals nivelConocimientoElemento.ToString(). For the nails I assert the same against CraftHorno.nivelConocimientoElemento, using DameNivelRequeridoSegunNombreElementoCraftHorno. The loop's comment has to mention the level too, so I update it.

In the nail section, the only recipe text checked today is language 1, "6 Metal". That looks the same in any language, so it tells little. I add a helper RecetaHorno, the furnace twin of Receta, built from CraftHorno.arrayMateriales and CraftHorno.arrayNumeroMateriales. Then I check the Spanish recipe for three nails against it, as the workbench loop already does with Receta().

For translations I need the amounts out of a recipe without knowing the material names in each language. A small helper Cantidades splits on spaces and keeps the tokens made only of digits, parsed as ints. For "8 Madera 4 Piedra 4 Fibra" it gives 8, 4, 4. For "8 Wood 4 Stone 4 Fiber" and "8 Bois 4 Pierre 4 Fibre" it gives the same. This approach assumes a translation keeps any digits in a material name, which is fair for a name like "Tierra 2". I compare Cantidades(Receta()) against Cantidades of each language. I do not compare against the arrays directly because then the test depends only on Receta, which the file already trusts.

The translation test, RecetasTraducidasLlevanLasMismasCantidades, runs over the axe, the metal hammer and the medium store in languages 0 to 2. It first asserts that each recipe is not null, so a missing translation fails clearly and not inside Cantidades. It also asserts that each item has a type from DimeQueTipoElementoEres and a positive DameTiempoSegunNombreElemento. A craftable item with no type, or a zero time, is the kind of gap that only shows up in play.

The furnace rule is scaling. Today the data points are 1 roof for 20 Piedra, 4 roofs for 80, and 3 nails for 6 Metal and 30 time units. Under the present lines, nothing ties 80 to 20 except two separate literals. In RecetaDelHornoCreceConLaTanda, for "Clavo" and "Tejado de Piedra", I assign one unit and copy the materials and amounts. Then for batches of 2, 3 and 5 I assign again and check several things. The materials must be unchanged. The amounts must be each one-unit amount times the batch. The Spanish recipe must equal RecetaHorno(). The English amounts must match, and the time must be the one-unit time times the batch. For the roof at a batch of 5 the new lines expect 100 Piedra and five times its one-unit time. The existing 4 for four roofs implies 5 for five, if the rule holds. After the loop I check the furnace level against the shown level for both names.

I compare the amounts with Assert.Equal, passing the scaled sequence and CraftHorno.arrayNumeroMateriales. The file already compares that field to new[] { 6 }, so it is an int array, and the Select over ints infers cleanly. The times are ints as well, since they are compared to 30 and to int arrays.

On the inventory side, CogerLoFabricadoLlenaHuecosYMontonesDe99 shows a stack topped up to 99 with the rest opening a new slot. Madera 5 plus 94 lands exactly on 99. What is missing is a stack that is already full when the next batch comes. MontonLlenoSigueEnElSiguienteHueco covers it. Piedra 99, then Piedra 1, must give "Piedra 99", "Piedra 1". Madera 98 plus 1 tops the third slot to 99 and the fourth stays "Vacio Bolsa". A further Piedra 98 must skip the full first stack and fill the second to 99. I end with Assert.Empty(Motor.Errores), as the sibling test does.

The refusal check in the existing test compares only the first five slots after Tomar("Piedra", 95) is refused. A refused DimeSiSePuedeCogerONo could still have written into slots 5 to 7. The fix is to capture the whole Equipo() before the refusal and assert it is unchanged afterwards. The Take(5) literal stays as it is, so nothing is loosened.

The timer test asserts zero at index 8 and a value past the target at index 10 for camas1, and zero at 8 for construccion0. A timer that fired early and then reset would pass. With 0.1 seconds per frame and a saved 4 seconds, camas1 stays below 5 through index 8, and construccion0 stays below 1 through the same index. So I assert that the first nine samples of both are zero. I stop at nine because index 9 of construccion0 sits at one second, where rounding of the frame time decides.

The tool test checks that each tool suits its breakable and takes health. A tool must also be something the player can hold. So inside the loop I assert that its type is "Arma", as "Hacha de Piedra" already is in TablasDelJuego. I also assert that its texture exists under its own name, as the axe's texture does.

None of this touches Tomar, whose signature and behaviour other tests use for Madera, Fibra and Piedra batches. No existing assertion is dropped or widened. The new checks state rules the current literals already satisfy: 8/4/4 in all three languages, 20 to 80 for four roofs, and level "3" against 3.

@@ -24,6 +24,18 @@
 		return string.Join(" ", Craft.arrayMateriales.Select((material, i) => Craft.arrayNumeroMateriales[i] + " " + material));
 	}
 
+	/// <summary>What the furnace takes, as "amount material" pairs.</summary>
+	static string RecetaHorno()
+	{
+		return string.Join(" ", CraftHorno.arrayMateriales.Select((material, i) => CraftHorno.arrayNumeroMateriales[i] + " " + material));
+	}
+
+	/// <summary>The amounts of a shown recipe, in order, whatever the language of its material names.</summary>
+	static int[] Cantidades(string receta)
+	{
+		return receta.Split(' ').Where(palabra => palabra.Length > 0 && palabra.All(char.IsDigit)).Select(palabra => int.Parse(palabra)).ToArray();
+	}
+
 	/// <summary>Each inventory slot as the player sees it: "item count", or the empty bag.</summary>
 	static string[] Equipo()
 	{
@@ -41,11 +53,12 @@
 		Assert.Equal(new[] { "8 Madera 4 Piedra 4 Fibra", "8 Wood 4 Stone 4 Fiber", "8 Bois 4 Pierre 4 Fibre" },
 			new[] { 0, 1, 2 }.Select(idioma => General.DimeIngredientesNecesarios("Hacha de Piedra", idioma)));
 		Assert.Equal(3, Craft.nivelConocimientoElemento);
-		// The shown recipe is the one crafting takes.
-		foreach (string nombre in new[] { "Martillo de Metal", "Almacen Mediano" })
+		// The shown recipe is the one crafting takes, and the shown level the one crafting asks.
+		foreach (string nombre in new[] { "Hacha de Piedra", "Martillo de Metal", "Almacen Mediano" })
 		{
 			General.AsignarMateriales(nombre);
 			Assert.Equal(Receta(), General.DimeIngredientesNecesarios(nombre, 0));
+			Assert.Equal(Craft.nivelConocimientoElemento.ToString(), General.DameNivelRequeridoSegunNombreElementoCraft(nombre));
 		}
 		Assert.Equal("3", General.DameNivelRequeridoSegunNombreElementoCraft("Hacha de Piedra"));
 		Assert.Equal(8, General.DameTiempoSegunNombreElemento("Hacha de Piedra"));
@@ -54,7 +67,9 @@
 		Assert.Equal(new[] { "Metal" }, CraftHorno.arrayMateriales);
 		Assert.Equal(new[] { 6 }, CraftHorno.arrayNumeroMateriales);
 		Assert.Equal("6 Metal", General.DimeIngredientesNecesariosSegunElementosAFabricar("Clavo", 3, 1));
+		Assert.Equal(RecetaHorno(), General.DimeIngredientesNecesariosSegunElementosAFabricar("Clavo", 3, 0));
 		Assert.Equal("3", General.DameNivelRequeridoSegunNombreElementoCraftHorno("Clavo"));
+		Assert.Equal(CraftHorno.nivelConocimientoElemento.ToString(), General.DameNivelRequeridoSegunNombreElementoCraftHorno("Clavo"));
 		Assert.Equal(30, General.DameTiempoSegunNombreElementoSegunElementosAFabricar("Clavo", 3));
 
 		Assert.True(Tomar("Clavo", 3));
@@ -100,7 +115,9 @@
 		Assert.True(Tomar("Madera", 94));
 		Assert.Equal(new[] { "Piedra 99", "Madera 99", "Piedra 6", "Vacio Bolsa" }, Equipo().Take(4));
 		foreach (string material in new[] { "Carbon", "Metal", "Oro", "Tierra", "Arena" }) Assert.True(Tomar(material, 1));
+		string[] antes = Equipo();
 		Assert.False(Tomar("Piedra", 95));
+		Assert.Equal(antes, Equipo());
 		Assert.Equal(new[] { "Piedra 99", "Madera 99", "Piedra 6", "Carbon 1", "Metal 1" }, Equipo().Take(5));
 		// A refused check does not spoil the next one, once a slot is freed.
 		Preparar.Ordenes("enviar \"Botones Barra Vida\" ArrastrarParaEliminar \"Objeto Equipo 7\"", "enviar \"Menu Eliminar Elemento\" PulsaEnBotonConfirmar");
@@ -122,6 +139,22 @@
 		sincronizarEquipo.objetosEquipo[1].sprite = General.DameTexturaObjetoSegunNombre("Hacha de Piedra");
 		Assert.True(System.Threading.Tasks.Task.Run(() => Tomar("Hacha de Piedra", 100)).Wait(5000));
 		Assert.Equal("Vacio Bolsa", Equipo()[2]);
+	}
+
+	// Taking what was crafted: a stack already at 99 takes nothing more, the batch opens the next slot; a later batch fills that one.
+	[Fact]
+	public void MontonLlenoSigueEnElSiguienteHueco()
+	{
+		Preparar.Abrir("Isla 1");
+		Preparar.Ordenes("esperar 1");
+		Assert.True(Tomar("Piedra", 99));
+		Assert.True(Tomar("Piedra", 1));
+		Assert.True(Tomar("Madera", 98));
+		Assert.True(Tomar("Madera", 1));
+		Assert.Equal(new[] { "Piedra 99", "Piedra 1", "Madera 99", "Vacio Bolsa" }, Equipo().Take(4));
+		Assert.True(Tomar("Piedra", 98));
+		Assert.Equal(new[] { "Piedra 99", "Piedra 99", "Madera 99", "Vacio Bolsa" }, Equipo().Take(4));
+		Assert.Empty(Motor.Errores);
 	}
 
 	// Crafting recipes: each language and batch size, and the calls' empty answers.
@@ -143,6 +176,50 @@
 		Assert.Equal(new[] { 4, 0 }, new[] { General.DameTiempoSegunNombreElementoSegunElementosAFabricar("Tejado de Piedra", 4), General.DameTiempoSegunNombreElemento("Tejado de Piedra") });
 	}
 
+	// Crafting recipes: every language shows the amounts crafting takes, in the same order; every item has a type and a time.
+	[Fact]
+	public void RecetasTraducidasLlevanLasMismasCantidades()
+	{
+		Preparar.Abrir("Isla 1");
+		foreach (string nombre in new[] { "Hacha de Piedra", "Martillo de Metal", "Almacen Mediano" })
+		{
+			General.AsignarMateriales(nombre);
+			int[] cantidades = Cantidades(Receta());
+			foreach (int idioma in new[] { 0, 1, 2 })
+			{
+				string receta = General.DimeIngredientesNecesarios(nombre, idioma);
+				Assert.NotNull(receta);
+				Assert.Equal(cantidades, Cantidades(receta));
+			}
+			Assert.NotNull(General.DimeQueTipoElementoEres(nombre));
+			Assert.True(General.DameTiempoSegunNombreElemento(nombre) > 0, nombre);
+		}
+	}
+
+	// Crafting recipes: a furnace batch takes the one-unit recipe and time times the batch, and shows what it takes.
+	[Fact]
+	public void RecetaDelHornoCreceConLaTanda()
+	{
+		Preparar.Abrir("Isla 1");
+		foreach (string nombre in new[] { "Clavo", "Tejado de Piedra" })
+		{
+			General.AsignarMaterialesSegunNumeroElementosAFabricar(nombre, 1);
+			string[] materiales = CraftHorno.arrayMateriales.ToArray();
+			int[] porUnidad = CraftHorno.arrayNumeroMateriales.ToArray();
+			int tiempoPorUnidad = General.DameTiempoSegunNombreElementoSegunElementosAFabricar(nombre, 1);
+			foreach (int tanda in new[] { 2, 3, 5 })
+			{
+				General.AsignarMaterialesSegunNumeroElementosAFabricar(nombre, tanda);
+				Assert.Equal(materiales, CraftHorno.arrayMateriales);
+				Assert.Equal(porUnidad.Select(cantidad => cantidad * tanda), CraftHorno.arrayNumeroMateriales);
+				Assert.Equal(RecetaHorno(), General.DimeIngredientesNecesariosSegunElementosAFabricar(nombre, tanda, 0));
+				Assert.Equal(Cantidades(RecetaHorno()), Cantidades(General.DimeIngredientesNecesariosSegunElementosAFabricar(nombre, tanda, 1)));
+				Assert.Equal(tiempoPorUnidad * tanda, General.DameTiempoSegunNombreElementoSegunElementosAFabricar(nombre, tanda));
+			}
+			Assert.Equal(CraftHorno.nivelConocimientoElemento.ToString(), General.DameNivelRequeridoSegunNombreElementoCraftHorno(nombre));
+		}
+	}
+
 	// The craft timers. Each slot's timer counts on its own; a saved time comes back only under its flag.
 	[Fact]
 	public void TemporizadoresDeCrafteoCuentanCadaUnoLoSuyo()
@@ -161,6 +238,8 @@
 			construccion0[i] = General.CronometroCraftF0(1f);
 		}
 		Assert.Equal(0f, camas1[8]);
+		Assert.All(camas1.Take(9), t => Assert.Equal(0f, t));
+		Assert.All(construccion0.Take(9), t => Assert.Equal(0f, t));
 		Assert.InRange(camas1[10], 5f, 5.2f);
 		Assert.All(camas2, t => Assert.Equal(0f, t));
 		Assert.Equal(0f, construccion0[8]);
@@ -176,6 +255,8 @@
 		{
 			Assert.True(General.DiSiEsArmaCorrecta(par[0], par[1]));
 			Assert.True(General.DimeCuantoQuitaSegunArma(par[1]) > 0, par[1]);
+			Assert.Equal("Arma", General.DimeQueTipoElementoEres(par[1]));
+			Assert.Equal(par[1], General.DameTexturaObjetoSegunNombre(par[1]).name);
 		}
 		Assert.False(General.DiSiEsArmaCorrecta("Tierra", "Arma Principal"));
 		Assert.False(General.DiSiEsArmaCorrecta("Matorral", "Hacha de Piedra"));
